The shared test image is always formatted with the mkfs.vfat defaults at 4096 KiB, which makes it a FAT12 volume. Nothing in the suite therefore touches a FAT16 or FAT32 image, even though those layouts differ in exactly the places a FAT reader can get wrong: entry width, cluster chains and where the root directory lives. The fixture should also provide FAT16 and FAT32 images with the same /Docs tree and the same deleted file. Tests should be able to run one case per FAT type. The existing image and its path must stay exactly as they are.

Today the fixture's constructor writes three source files and stamps them with SourceModified. It then runs mkfs.vfat with only "-C", ImagePath and "4096", followed by the mmd, mcopy and mdel calls that build /Docs, /Docs/Sub, the two kept files and the deleted gone.txt. No FAT type or cluster size is passed, so mkfs.vfat picks both. At 4096 KiB that is probably FAT12. Every command, rule and extraction test in the program that opens a FAT image runs against that one image, so the FAT16 and FAT32 paths of the reader never run under test.

I want the same tree on three volumes. Copying the mmd, mcopy and mdel lines twice more would triple the setup and let the images drift apart. I will move the build sequence into a private static Build method. It takes the image path, the source folder, the size in KiB and any extra mkfs.vfat options. It calls Exec("mkfs.vfat", [.. format, "-C", image, kibibytes]) and then the same four mtools calls. For ImagePath, format is empty and the size stays "4096", so the command line is character for character what it is now. That matters because tests already check info and list output and a six-entry limit against that image.

The sizes follow from the FAT rules rather than taste. FAT16 needs at least 4085 clusters and FAT32 at least 65525, and mkfs.vfat refuses to force a type whose cluster count is out of range. I pass "-s", "1" so each cluster is one 512-byte sector. At 16384 KiB that gives 32768 sectors, so after the reserved area, the two FATs and a root directory the data area holds about 32 thousand clusters. That sits well inside FAT16's range. At 40960 KiB there are 81920 sectors, and two FATs of about 640 sectors each leave roughly 80 thousand clusters, above the FAT32 floor. A smaller FAT32 image would make mkfs.vfat exit non-zero, and Exec would then throw in the constructor.

Callers need a way to reach the new images. Fat16ImagePath and Fat32ImagePath sit next to ImagePath and are built the same way from Folder, as disk16.img and disk32.img. Fixed names inside the temporary folder are fine because the collection fixture is created once and Dispose deletes Folder recursively. The two larger files go with it, so Dispose needs no change.

For theories I add a static TheoryData<int> named FatBits holding 12, 16 and 32, plus an instance method ImagePathFor(int fatBits). Member data has to be static, while the image paths depend on the fixture instance, so the theory carries only the bit count. The test body then asks the injected fixture for the path. Any other value throws ArgumentOutOfRangeException naming the parameter, so a typo in a test fails loudly instead of silently testing the default image. The value 12 maps to the existing ImagePath rather than a fourth image. I also rewrite the class summary so it lists the three images instead of describing a single one.

Existing callers keep everything they use. ImagePath, Folder, NewFolder, Run and SourceModified are untouched. Both test classes take the fixture through their primary constructors, and that needs nothing new. The cost is setup time: two more mkfs.vfat runs, one writing about 40 MiB. Since the collection fixture is built once per run, that cost is paid once.

For example, ImagePathFor(12) returns the same path as ImagePath, the disk.img made from "-C" path "4096". ImagePathFor(32) returns disk32.img, made from "-F" "32" "-s" "1" "-C" path "40960" and holding /Docs/a.txt, /Docs/Sub/b.txt and a deleted gone.txt. ImagePathFor(8) throws before any command runs. Today there is no way to ask for anything but the first image.

A first theory should run "list" with each FatBits value and check that all three images show the same entries, including the deleted gone.txt. A second should run "extract" on /Docs and check that a.txt comes back as "hello world\n" with SourceModified as its write time, since mcopy -m keeps that stamp on every image. If the FAT32 case differs, the difference lies in the reader, because the mtools steps for the three images are identical.

@@ -6,8 +6,9 @@
 namespace FexViewer.Tests;
 
 /// <summary>
-/// A FAT image made with mkfs.vfat and mtools: /Docs, /Docs/Sub, /Docs/a.txt, /Docs/Sub/b.txt and
-/// /Docs/gone.txt, which is deleted.
+/// FAT images made with mkfs.vfat and mtools: /Docs, /Docs/Sub, /Docs/a.txt, /Docs/Sub/b.txt and
+/// /Docs/gone.txt, which is deleted. The same tree is written to the default image (FAT12 at this
+/// size) and to a FAT16 and a FAT32 image, so tests can run once per FAT type.
 /// </summary>
 public sealed class ImageFixture : IDisposable
 {
@@ -15,6 +16,11 @@
 
     public string Folder { get; } = Directory.CreateTempSubdirectory("fexviewer-").FullName;
     public string ImagePath => Path.Combine(Folder, "disk.img");
+    public string Fat16ImagePath => Path.Combine(Folder, "disk16.img");
+    public string Fat32ImagePath => Path.Combine(Folder, "disk32.img");
+
+    /// <summary>The FAT types there are images for, to feed a theory that calls <see cref="ImagePathFor"/>.</summary>
+    public static TheoryData<int> FatBits => new() { 12, 16, 32 };
 
     public ImageFixture()
     {
@@ -24,14 +30,31 @@
         File.WriteAllText(Path.Combine(source, "gone.txt"), "to be deleted\n");
         foreach (string f in Directory.GetFiles(source)) File.SetLastWriteTimeUtc(f, SourceModified);
 
-        Exec("mkfs.vfat", "-C", ImagePath, "4096");
-        Exec("mmd", "-i", ImagePath, "::/Docs", "::/Docs/Sub");
-        Exec("mcopy", "-m", "-i", ImagePath, Path.Combine(source, "a.txt"), Path.Combine(source, "gone.txt"), "::/Docs/");
-        Exec("mcopy", "-m", "-i", ImagePath, Path.Combine(source, "b.txt"), "::/Docs/Sub/");
-        Exec("mdel", "-i", ImagePath, "::/Docs/gone.txt");
+        Build(ImagePath, source, "4096");
+        // One sector per cluster keeps these sizes inside the cluster counts each FAT type requires.
+        Build(Fat16ImagePath, source, "16384", "-F", "16", "-s", "1");
+        Build(Fat32ImagePath, source, "40960", "-F", "32", "-s", "1");
+    }
+
+    private static void Build(string image, string source, string kibibytes, params string[] format)
+    {
+        Exec("mkfs.vfat", [.. format, "-C", image, kibibytes]);
+        Exec("mmd", "-i", image, "::/Docs", "::/Docs/Sub");
+        Exec("mcopy", "-m", "-i", image, Path.Combine(source, "a.txt"), Path.Combine(source, "gone.txt"), "::/Docs/");
+        Exec("mcopy", "-m", "-i", image, Path.Combine(source, "b.txt"), "::/Docs/Sub/");
+        Exec("mdel", "-i", image, "::/Docs/gone.txt");
     }
 
     public string NewFolder() => Path.Combine(Folder, Guid.NewGuid().ToString("N"));
+
+    /// <summary>The image of the given FAT type; 12 is the default image at <see cref="ImagePath"/>.</summary>
+    public string ImagePathFor(int fatBits) => fatBits switch
+    {
+        12 => ImagePath,
+        16 => Fat16ImagePath,
+        32 => Fat32ImagePath,
+        _ => throw new ArgumentOutOfRangeException(nameof(fatBits), fatBits, "There are images for FAT12, FAT16 and FAT32 only."),
+    };
 
     /// <summary>
     /// Runs the program's start with these arguments and returns its exit code and what it printed.
